The sync control records the same facts more than once. Whether a collapse is queued lives in both panelIsQueuedToCollapse and panelCollapseTimer, the dirty flag syncNeededToolTopActivated only repeats the argument of SetDirtyState, and the panel flag is inverted beside separate visual state calls. Each copy must be kept in step by hand, which makes later changes risky. Please hold each fact once and remove the repeated steps. Tip, overlay, hover and one-second collapse behave as today. One difference is accepted: calling TimedCollapse directly on a hidden panel still throws, but leaves the panel recorded as collapsed.

The control tracks two small pieces of state: whether syncing is required and whether the dropdown panel is open, closed or about to close. Both are simple, yet the code spreads them over more fields than they need. I want each fact to have a single home, because every extra copy is something a later change can forget to update. Nothing the user sees is wrong today, so this is about structure, and the behaviour on screen is the thing to protect.

The dirty side is the clearest case. SetDirtyState sets syncNeededToolTopActivated to true and on the very next line tests it together with !syncNeededToolTipShownOnce. Inside that branch the first half of the condition can never be false. In the other branch the field is set to false and not read there. So it carries nothing that syncRequired does not already say, and a reader has to work that out before trusting the condition.

Once that field is gone, the other one simplifies too. After a call with true, syncNeededToolTipShownOnce is always true, either because the tip has just played or because it was true already. After a call with false it is always false. Its final value is therefore exactly syncRequired, and one assignment covers both branches. The overlay follows the same argument, so a conditional expression replaces the two separate Visibility assignments.

The sequence in the field's own comment makes a good check: true, true, false, true. Under the present lines the first call begins the storyboard and sets the shown flag to true, the second skips the storyboard, the third resets the flag to false, and the fourth begins the storyboard again. Under the new lines the condition reads true with the flag false, then true with it true, then false, then true with it false, so Begin runs on calls one and four. The overlay goes Visible, Visible, Collapsed, Visible in both.

I keep Begin ahead of the flag and the overlay, because that is the order the dirty branch uses now. If Begin were to throw, the flag would still be unset and the overlay untouched, as today. Setting the overlay first would read just as well, but there is no reason to move an effect in a change that is meant to leave results alone.

The panel side has a similar duplicate. QueueCollapse sets panelIsQueuedToCollapse to true and then creates panelCollapseTimer. Both AbortTimedCollapseIfStarted and TimedCollapse set the flag to false and set the timer to null. Between handlers the flag is true exactly when the timer is not null. I can drop the flag and let the timer field answer the question, with a comment on the field saying that null means nothing is queued.

The alternative is to go the other way: create one timer for the life of the control and ask it whether it is enabled. That would also remove the flag, and the tick handler would be attached only once. But TimedCollapse is public, and today a direct call with no timer queued ends in a NullReferenceException from panelCollapseTimer.Stop(). A permanent timer would silently remove that exception. Keeping a timer per queued collapse leaves that alone and stays closer to how the code already works.

Stopping the timer and clearing the field is a pair that appears twice, once when the pointer returns and once when the tick arrives. Since null now has a meaning, forgetting the second half would block every later collapse, so the pair belongs in one small method, StopPanelCollapseTimer. The abort path keeps its guard, now a null check, because the pointer often enters with nothing queued. The tick path calls the method without a guard, which preserves the failure on a direct call.

The open and closed flag is handled by inversion: panelIsCollapsed = !panelIsCollapsed appears in both the mouse-enter handler and TimedCollapse, each with a comment explaining which value results. A line that needs a comment to state its outcome should just state the outcome. I also notice that each inversion goes with a GoToState call, "Full" on opening and "Hidden" on closing. SetPanelCollapsed takes the wanted value, stores it and picks the matching state name, so the flag and the visual state cannot drift apart.

A timeline shows that the collapse logic holds. With the panel open, the pointer leaves at 0 s and again at 0.5 s. Today the first leave sets the flag and starts a 1000 ms timer, the second sees the flag and does nothing, and the panel hides at about 1.0 s. Under the new lines the second leave sees a non-null timer and does nothing either, so the moment is the same. If instead the pointer re-enters the dropdown button at 0.8 s, the abort stops the timer and nulls it in both versions, and the panel stays open.

Replacing an inversion with a fixed value does differ in one corner. If something calls TimedCollapse directly while the panel is already collapsed and nothing is queued, today the flag turns to false, the view goes to "Hidden", and then the null timer throws. The record then says open for a hidden panel. With the new lines the flag stays true, the view goes to "Hidden", and the same exception follows. I consider that strictly better, and I doubt that anything depends on the old leftover value, though callers of that public method still have to be checked.

There is also a small ordering point in TimedCollapse. The queued flag is cleared before GoToState today, whereas the timer field is cleared after it. With the flag gone, the queue counts as occupied until the visual state call returns. A mouse-leave in that window would be ignored anyway, since panelIsCollapsed is already true. Mouse events probably arrive as separate dispatcher work rather than inside GoToState, so I keep the present order and do not stop the timer first.

The view model cast is written out in the constructor and again in the mouse-enter handler. A private property, SyncModel, gives it one place. The constructor still reads it after InitializeComponent, so the existing comment about the cast remains true and a wrong view model type still fails during construction. I do not store the result in a field, because the handler reads ViewModel afresh each time, and a stored copy could go stale if that property were ever replaced. The handlers and public methods keep their names and signatures, since the markup probably refers to the handlers by name.

A test should pin the outcomes and leave the fields alone. For the dirty side, the four-call sequence above should begin the storyboard twice and end with the overlay Visible. For the panel, two leaves inside a second should yield one collapse, a re-entry before the tick should yield none, and a leave after such a re-entry should queue a full new second. That last case matters most, because it fails if the timer field is ever left non-null after being stopped. The comments that mention the removed flag or the inversions have to change along with the code.

@@ -3,8 +3,9 @@
  * view model's SyncRequiredChanged event feeds SetDirtyState, which toggles the overlay and plays
  * the tip storyboard once per dirty period. Mouse-enter opens the panel in the "Full" state and
  * cancels any pending collapse. A mouse-leave from any of three elements queues a one-second timer
- * that switches the panel to "Hidden". The panelIsCollapsed and panelIsQueuedToCollapse flags are
- * shared by these handlers and keep at most one collapse timer alive.
+ * that switches the panel to "Hidden". The panelIsCollapsed flag and the panelCollapseTimer field,
+ * which is null unless a collapse is queued, are shared by these handlers and keep at most one
+ * collapse timer alive.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,12 @@
     public partial class HarmonyLinkSyncUserControl : StatefulUserControl
     {
         /// <summary>
-        /// Starts true to match the hidden panel. It is flipped only when the panel expands on
-        /// mouse-enter and when the timer collapses it.
+        /// Starts true to match the hidden panel. After that only SetPanelCollapsed changes it,
+        /// together with the visual state: to false on mouse-enter and to true when the timer
+        /// collapses the panel.
         /// </summary>
         private bool panelIsCollapsed = true;
 
-        private bool syncNeededToolTopActivated = false;
         /// <summary>
         /// Reset when syncing is no longer required, so the next dirty transition plays the tip
         /// again. For calls true, true, false, true, the storyboard plays on the first and fourth
@@ -36,15 +37,27 @@
         private bool syncNeededToolTipShownOnce = false;
 
         private DispatcherTimer myDispatcherTimer;
+        /// <summary>
+        /// Holds the running timer while a collapse is queued. Null means that no collapse is
+        /// queued.
+        /// </summary>
         private DispatcherTimer panelCollapseTimer;
-        private bool panelIsQueuedToCollapse = false;
 
         public HarmonyLinkSyncUserControl()
         {
             // The cast runs after InitializeComponent, so ViewModel must be a
             // HarmonyLinkSyncUserControlModel by then or construction throws.
             InitializeComponent();            
-            ((HarmonyLinkSyncUserControlModel)this.ViewModel).SyncRequiredChanged += new EventHandler<EventArgs<bool>>(HarmonyLinkSyncUserControl_RemoteSyncRequiredChanged);
+            SyncModel.SyncRequiredChanged += new EventHandler<EventArgs<bool>>(HarmonyLinkSyncUserControl_RemoteSyncRequiredChanged);
+        }
+
+        /// <summary>
+        /// The view model under the type that this control works with. Reading it throws when
+        /// ViewModel holds an object of another type.
+        /// </summary>
+        private HarmonyLinkSyncUserControlModel SyncModel
+        {
+            get { return (HarmonyLinkSyncUserControlModel)this.ViewModel; }
         }
 
         private void HarmonyLinkSyncUserControl_RemoteSyncRequiredChanged(object sender, EventArgs<bool> e)
@@ -60,33 +73,23 @@
          * */
         public void SetDirtyState(bool syncRequired)
         {
-            if (syncRequired)
+            // The tip plays only on the first of several dirty calls in a row.
+            if (syncRequired && !syncNeededToolTipShownOnce)
             {
-                syncNeededToolTopActivated = true;
-                if (syncNeededToolTopActivated && !syncNeededToolTipShownOnce)
-                {
-                    SyncNeededTipStoryBoard.Begin();
-                    syncNeededToolTipShownOnce = true;
-                }
+                SyncNeededTipStoryBoard.Begin();
+            }
 
-                SyncNeededOverlay.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                syncNeededToolTopActivated = false;
-                syncNeededToolTipShownOnce = false;
-                SyncNeededOverlay.Visibility = Visibility.Collapsed;
-            }
+            // After a dirty call the tip has been shown; a clean call forgets that again.
+            syncNeededToolTipShownOnce = syncRequired;
+            SyncNeededOverlay.Visibility = syncRequired ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SyncDropdownButton_MouseEnter(object sender, MouseEventArgs e)
         {
             if (panelIsCollapsed)
             {
-                ((HarmonyLinkSyncUserControlModel)this.ViewModel).NotifyLastSyncDateTimeOnUI();
-                // Inside this guard the flag is true, so the flip always sets it to false.
-                panelIsCollapsed = !panelIsCollapsed;
-                VisualStateManager.GoToState(this, "Full", true);
+                SyncModel.NotifyLastSyncDateTimeOnUI();
+                SetPanelCollapsed(false);
             }
             // Runs even when the panel was already open, so re-entering during the one-second
             // delay keeps the panel open.
@@ -95,14 +98,28 @@
 
         private void AbortTimedCollapseIfStarted()
         {
-            if (panelIsQueuedToCollapse)
+            if (panelCollapseTimer != null)
             {
-                panelIsQueuedToCollapse = false;
-                panelCollapseTimer.Stop();
-                // Dropped so the next QueueCollapse creates a fresh timer rather than reusing a
-                // stopped one.
-                panelCollapseTimer = null;
+                StopPanelCollapseTimer();
             }
+        }
+
+        private void StopPanelCollapseTimer()
+        {
+            panelCollapseTimer.Stop();
+            // Dropped because a null timer is what tells QueueCollapse that nothing is queued. The
+            // next QueueCollapse creates a fresh one.
+            panelCollapseTimer = null;
+        }
+
+        /// <summary>
+        /// Records whether the panel is collapsed and shows the matching visual state, so that
+        /// the two always change together.
+        /// </summary>
+        private void SetPanelCollapsed(bool collapsed)
+        {
+            panelIsCollapsed = collapsed;
+            VisualStateManager.GoToState(this, collapsed ? "Hidden" : "Full", true);
         }
 
         private void SyncDropdownButton_MouseLeave(object sender, MouseEventArgs e)
@@ -124,9 +141,8 @@
         {
             // A second leave while a collapse is already queued does not restart the countdown.
             // Leaving at 0 s and again at 0.5 s still collapses the panel at 1.0 s.
-            if (!panelIsCollapsed && !panelIsQueuedToCollapse)
+            if (!panelIsCollapsed && panelCollapseTimer == null)
             {
-                panelIsQueuedToCollapse = true;
                 panelCollapseTimer = new DispatcherTimer();
                 // 1000 milliseconds, so the panel hides one second after the pointer leaves.
                 panelCollapseTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
@@ -137,14 +153,9 @@
 
         public void TimedCollapse(Object o, EventArgs sender)
         {
-            // A tick only arrives while a collapse is queued, which requires the panel to be open,
-            // so this flip sets the flag to true.
-            panelIsCollapsed = !panelIsCollapsed;
-            panelIsQueuedToCollapse = false;
-            VisualStateManager.GoToState(this, "Hidden", true);
+            SetPanelCollapsed(true);
             // Stopping the timer makes each queued collapse fire exactly once.
-            panelCollapseTimer.Stop();
-            panelCollapseTimer = null;
+            StopPanelCollapseTimer();
         }
 
         private void ToolbarContainer_MouseEnter(object sender, MouseEventArgs e)
